Reading a firmware identifier into a FirmwareVersion that already holds another one can give a mixed result. If the earlier identifier was a Testing build and the new one is a Release build, the value still says Testing afterwards. If the new text has a valid date but an unreadable last byte, SetValue throws, yet the date has already changed while the other parts have not. After a successful SetValue, all four parts should come only from the identifier just given. After a failed one, the value should be exactly what it was before. Accepted input and exceptions should stay as they are.

SetValue(string) is where an identifier becomes a date, a device type, a major version and a mode. SetValue(byte[], int) and SetValue(int) both format their input as eight hex digits and pass it on to the string overload, so whatever that overload gets wrong, all three get wrong. It writes straight into the fields of the value it is called on, one at a time, as it works through the text.

The first problem is in the last branch. When the low part of the final byte is above MaxMajorVersion, the code sets MajorVersion to 7 and puts the excess in Mode. When the low part is 7 or less, it sets only MajorVersion and never touches Mode. On a freshly created struct that is harmless, because Mode starts at 0, which is Release. On a struct that has been used before, Mode keeps whatever the previous identifier put there.

A concrete case makes it plain. I take one variable and give it "13092428". The date becomes 2013-09-24, the high part 2 gives TDM, and the low part 8 gives major version 7 with mode 8 - 7 = 1, which is Testing. Then I give the same variable "13092525". Under the present lines the date becomes 2013-09-25, the type stays TDM and the major version becomes 5, but Mode is still Testing. Nothing in "13092525" says Testing; a fresh variable given the same text reports Release.

The second problem has the same root. FirmwareDate is assigned before the last two characters are parsed. If I follow "13092428" with "130925ZZ", the six date digits are fine, FirmwareDate moves to 2013-09-25, and then Byte.Parse throws a FormatException. A caller that catches it is left with the new date beside the old type, major version and mode: a firmware version that no identifier ever described. This half-written state can only come from the string overload, since the byte and integer overloads always produce valid hex in the last two places.

A bad date does not cause it. Int32.Parse and the DateTime constructor both throw before the assignment to FirmwareDate happens, so a month of 13 already leaves the value alone. The gap is specifically between the date being stored and the last byte being read.

The smallest repair would be to set Mode to Release in the else branch and move the FirmwareDate assignment below the Byte.Parse line. That would cure both symptoms, but correctness would then rest on statement order and on every branch remembering every field, which is exactly how Mode slipped through. I prefer to have the decoding build a complete, separate FirmwareVersion and to replace the current value in one assignment at the end.

Because this is a struct, SetValue can assign to this. A private static Decode takes the eight digits and returns a value with all four parts filled in, and SetValue(string) ends with this = Decode(version). If anything inside Decode throws, that assignment never runs and the old value is intact. If it returns, nothing of the old value can survive. Being static, Decode has no access to the previous parts, so it cannot leak one by accident.

I split the pieces into DecodeDate, DecodeMajorVersion and DecodeMode. The last two each answer one question about the same low value: the major version is the low value capped at MaxMajorVersion, and the mode is Release up to that cap and the excess beyond it. Writing the mode as a function that must return something on every path makes the missing case impossible to reintroduce quietly. The boundary stays where it is: 7 is major version 7 in Release, and 8 is major version 7 in Testing.

Running the examples through the new lines, "13092428" still gives 2013-09-24, TDM, 7 and Testing. "13092525" on the same variable now gives 2013-09-25, TDM, 5 and Release, the same as on a fresh one. "130925ZZ" after "13092428" still throws the FormatException from Byte.Parse, but the variable keeps 2013-09-24, TDM, 7 and Testing.

I keep the parsing calls and their order as they are. The date digits still go through Int32.Parse as decimal, so hex letters there still throw, and the date is still read before the last byte, so text that is wrong in both places fails with the same exception as today. The step that treats text of any length other than eight as a decimal number also stays put. That conversion works on the parameter only, so a failure there never affected the fields.

Low values from 9 to 15 give mode numbers from 2 to 8, which FirmwareMode has no names for. That is what happens now and I leave it alone. Rejecting them would turn identifiers that are accepted today into errors, which is a different decision from making the result independent of history. The same holds for device type numbers without a name: they are cast as before.

The signatures of the three SetValue overloads do not change, and Decode and its helpers are private. Code elsewhere builds its version limits through UnknownMin, UnknownMax, GetVersion and GetAsMaxVersion, and it is unaffected, since I do not touch those factories. The one pattern that would notice is code that sets Mode by hand first and then calls SetValue expecting it to survive for low values up to 7. I think that is unlikely, because it would already be overwritten for higher ones, but it is worth searching for before this goes in.

The comments need to state the rule too. The note on MaxMajorVersion only explains values above the limit, which is the same blind spot the code has, so it should say what values up to the limit mean. The file header, FirmwareMode, the Mode field and the SetValue overloads should carry the promise that decoding replaces everything or nothing, so someone adding a fifth part later knows what is expected.

Tests should reuse one variable, because fresh ones hide the fault. One decodes "13092428" and then "13092525" and checks for Release, ideally through the integer and byte overloads as well. One decodes a good identifier, then "130925ZZ", expects a FormatException and checks that all four parts are unchanged. A third pins the boundary by decoding low values 7 and 8 in both orders. The header says ToString prints all four parts, so comparing its output before and after is a compact way to check the failed case.

@@ -1,7 +1,8 @@
 /*
  * Holds a firmware identifier made of a build date, device type, major version and mode, decoded
  * from eight hex digits laid out as YYMMDD followed by one byte. The device type comes from the
- * high part of that byte, and the version and mode come from its low part. Static factories build
+ * high part of that byte, and the version and mode come from its low part. Decoding replaces all
+ * four parts together, or none of them when the digits cannot be read. Static factories build
  * exact versions or fixed bounds. The comparison operators order versions by date and then by
  * major version, while ToString prints all four parts.
  */
@@ -13,6 +14,11 @@
 {
     public struct FirmwareVersion
     {
+        /// <summary>
+        /// An identifier has no mode digit of its own. SetValue derives the mode from the low part
+        /// of the last byte: up to MaxMajorVersion it is Release, above that the excess is the
+        /// mode.
+        /// </summary>
         public enum FirmwareMode : byte
         {
             Release = 0,
@@ -35,8 +41,8 @@
         }
 
         /// <summary>
-        /// Low values above this do not raise the major version; the excess is stored as Mode
-        /// instead.
+        /// Low values up to this are the major version itself, in Release mode. Low values above
+        /// this do not raise the major version; the excess is stored as Mode instead.
         /// </summary>
         public const int MaxMajorVersion = 7;
 
@@ -46,6 +52,10 @@
 
         public uint MajorVersion;
 
+        /// <summary>
+        /// Always written by a successful SetValue, so a reused value never keeps the mode of the
+        /// version it held before.
+        /// </summary>
         public FirmwareMode Mode;
 
         #region Utility
@@ -103,12 +113,20 @@
             };
         }
 
+        /// <summary>
+        /// Replaces all four parts with the ones held in the four bytes at startIndex. When they
+        /// cannot be read this throws and the current parts stay as they were.
+        /// </summary>
         public void SetValue(byte[] data, int startIndex)
         {
             // The bytes are read in machine byte order, then handled as an 8-digit hex string.
             SetValue(BitConverter.ToUInt32(data, startIndex).ToString("X8"));
         }
 
+        /// <summary>
+        /// Replaces all four parts with the ones the identifier holds. When the text cannot be
+        /// read this throws and the current parts stay as they were.
+        /// </summary>
         public void SetValue(string version)
         {
             // A string of any other length is read as a decimal number and reformatted. For
@@ -117,34 +135,10 @@
             {
                 version = Convert.ToUInt32(version).ToString("X8");
             }
-            // The date digits go through Int32.Parse as decimal, so hex letters in the first six
-            // characters make it throw. Only years from 2000 to 2099 can result.
-            int fy = 2000 + Int32.Parse(version.Substring(0, 2));
-            int fm = Int32.Parse(version.Substring(2, 2));
-            int fd = Int32.Parse(version.Substring(4, 2));
-
-            FirmwareDate = new DateTime(fy, fm, fd, 0, 0, 0, DateTimeKind.Utc);
-#pragma warning disable 618
-            Nibble n = new Nibble() { values = Byte.Parse(version.Substring(6, 2), NumberStyles.HexNumber) };
-#pragma warning restore 618
-
-            var hi = n.GetHighValue();
-            var lo = n.GetLowValue();
-
-            TypeOfDevice = (FirmwareDeviceType)hi;
-
-            // Example: a low value of 8 gives MajorVersion 7 and Mode Testing (8 - 7 = 1).
-            // Otherwise Mode is left as it was.
-            if (lo > MaxMajorVersion)
-            {
-                MajorVersion = (uint)MaxMajorVersion;
-                Mode = (FirmwareMode)((byte)lo - MaxMajorVersion);
-                
-            }
-            else
-            {
-                MajorVersion = (uint)lo;
-            }
+
+            // Decode builds a separate value, so a failure part way through never reaches this
+            // one, and nothing of the previous version is left after a success.
+            this = Decode(version);
         }
 
         public void SetValue(int version)
@@ -152,6 +146,58 @@
             // The cast to uint lets negative values format as eight hex digits, so the string
             // always skips the decimal branch.
             SetValue(((uint)version).ToString("X8"));
+        }
+
+        /// <summary>
+        /// Builds a complete version from eight characters laid out as YYMMDD followed by one hex
+        /// byte. It is static so that the result can depend on nothing but those characters.
+        /// </summary>
+        private static FirmwareVersion Decode(string digits)
+        {
+            DateTime date = DecodeDate(digits);
+
+#pragma warning disable 618
+            Nibble n = new Nibble() { values = Byte.Parse(digits.Substring(6, 2), NumberStyles.HexNumber) };
+#pragma warning restore 618
+
+            var hi = n.GetHighValue();
+            byte lo = (byte)n.GetLowValue();
+
+            return new FirmwareVersion()
+            {
+                FirmwareDate = date,
+                MajorVersion = DecodeMajorVersion(lo),
+                Mode = DecodeMode(lo),
+                TypeOfDevice = (FirmwareDeviceType)hi
+            };
+        }
+
+        private static DateTime DecodeDate(string digits)
+        {
+            // The date digits go through Int32.Parse as decimal, so hex letters in the first six
+            // characters make it throw. Only years from 2000 to 2099 can result.
+            int fy = 2000 + Int32.Parse(digits.Substring(0, 2));
+            int fm = Int32.Parse(digits.Substring(2, 2));
+            int fd = Int32.Parse(digits.Substring(4, 2));
+
+            return new DateTime(fy, fm, fd, 0, 0, 0, DateTimeKind.Utc);
+        }
+
+        private static uint DecodeMajorVersion(byte lowValue)
+        {
+            // Example: low values 7 and 8 both give 7; DecodeMode tells them apart.
+            return (uint)Math.Min((int)lowValue, MaxMajorVersion);
+        }
+
+        private static FirmwareMode DecodeMode(byte lowValue)
+        {
+            // Example: a low value of 8 gives Testing (8 - 7 = 1).
+            if (lowValue > MaxMajorVersion)
+            {
+                return (FirmwareMode)(lowValue - MaxMajorVersion);
+            }
+
+            return FirmwareMode.Release;
         }
         #endregion
 
